A long job often calls a routine that reports its own progress through the same engine. Today that routine has to set its own number of steps, which throws away the caller's count and position, so the bar restarts from empty and the caller can no longer tell how far it was. A routine should be able to report its own steps as a share of the caller's current step, to any depth. When it finishes, the caller's count, header and text should be back and that step counted as done. Progress without such nesting must behave exactly as now.

The engine holds exactly one number of steps and one position, and the comment on Steps states the consequence: a new number of steps starts again from position 0. That is right for one flat job. It goes wrong as soon as a job with its own steps calls a routine which also wants to report steps, because both share the same pair of fields and the second assignment wipes out the first.

Take a caller with Steps at 4 and Position at 1, so the bar has Maximum 4 and Value 1. It calls a routine that sets Steps to 10. Under the present lines the bar goes to Maximum 10 and Value 0: a quarter full becomes empty. After five inner steps it shows 5 of 10, and after ten it is full, although the caller has finished only two of its four steps. When the caller then steps on, the position is held at 10, because stepping past the end leaves the bar full. The rest of the job shows no movement at all.

A caller could save Steps and Position and put them back afterwards. The bar would still jump to empty and to full in between, and every caller would have to repeat the same care. The other way out is for the inner routine not to report, which leaves the bar still during what may be the longest step. Neither gives a bar that moves evenly, so the engine itself has to know that one piece of work lies inside a step of another.

I add a pair of calls, BeginNested and EndNested. The first puts the current header, text, steps and position on a stack and starts a fresh level with no steps. From then on Steps, Position, Step and StepBack speak of the inner work, so an existing routine can be run inside a caller's step without knowing about it. The second takes the saved level back.

EndNested also moves the restored position one step on. I considered restoring it unchanged and leaving the Step call to the caller, but the bar would then fall from the end of the step back to its beginning and rise again a moment later. The nested work is the step, so ending it completes the step. This has to be stated in the comment, since a caller that also calls Step afterwards would count twice. If the saved position is already at the last step it stays there, which agrees with the rule that the position never leaves 0..Steps.

The bar takes whole numbers, and with Maximum at 4 there is nothing between 1 and 2 to show. While a level is nested I therefore give the bar a fixed range of 10000 and compute the value as a fraction of it. Multiplying the step counts of all levels would be exact, but it can overflow an int with a few deep or large levels. A fixed range cannot, and the rounding loss is at most one part in ten thousand, too small to see on a bar.

The fraction is built from the inside out: inner position over inner steps, then for each surrounding level its position plus that fraction, divided by its steps. Enumerating a Stack goes from the last pushed level to the first, which is the order needed. For the example above, BeginNested gives 2500, five of ten inner steps give (1 + 0.5) / 4, which is 3750, and all ten give 5000. EndNested returns the bar to Maximum 4 with Value 2, the same half. One level deeper, with one of two steps done inside the sixth of the ten, the value is 3875.

Levels without steps need a decision. Right after BeginNested the inner level has none, so its fraction is 0 and the bar stays where the caller left it. If a surrounding level has none, there is no step to divide, so I let the inner fraction pass through unchanged, and the inner work fills whatever range lies outside that level. Once it ends, a level without steps contributes nothing again, and the bar goes back accordingly. That is the honest reading of a level that never says how long it is.

Visibility follows from the same point. The present line shows the bar only when steps is above 0, and BeginNested sets steps to 0, so leaving it alone would hide the bar between BeginNested and the inner routine's own Steps assignment. The condition becomes whether any level has steps. Without nesting the stack is empty and the answer is the same as steps > 0. The ChangeVisibility check around it stays.

A caller that begins nested work when its own position is already at the end would get a fraction above 1. I cap it at 1 for each level, so the bar stays full rather than receiving a value beyond its Maximum. An EndNested with no open level does nothing, in keeping with how the engine already tolerates stepping too far. Nested work that can throw should be closed in a finally block, otherwise later steps would still be counted inside the abandoned level.

The header and the text are saved too. A routine that reports its own progress will very likely write its own text, and once it ends the caller's words should describe what is going on. They are put back through the LabelHeader and LabelText properties, so the labels are written in the same way as for any other assignment. On BeginNested both stay as they are, and the inner routine changes them only if it wants to.

For code that never nests nothing moves: Maximum is still steps and Value is still position, in the same order and with the same Refresh at the end. WriteSteps sets Value to 0 before it sets Maximum, and I keep that for the change between the two ranges, because it guarantees that Maximum never drops below the current Value. Refresh comes only after the final value, so the zero is probably never painted, but that is worth a look with both kinds of bar. The Windows Forms and WPF progress windows each hold an engine and pass calls such as Step and StepBack on to it, so they keep working, and they will need two forwarding members of their own before their users can nest work.

A test can use a simple fake bar that records Maximum, Value and Visible. It should pin down the sequence 2500, 3750, 5000 and then 2 of 4 from the example, the 3875 of the deeper case, and the return of header and text. It should also check that the bar stays visible straight after BeginNested, that a caller already at its last step keeps a full bar, that an unmatched EndNested changes nothing, and that a flat run still gives the bar its plain steps and position.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace REX.UI
 {
     /// <summary>
     /// The state of a progress window, whatever presentation technology shows it: a header, a text
     /// and a position out of a number of steps, written through to the bar and the two labels the
     /// window (or the host's status bar) gives. The position stays within 0..Steps, so stepping
-    /// past the end leaves the bar full. With no steps the bar is hidden.
+    /// past the end leaves the bar full. Work that reports steps of its own can be nested in the
+    /// current step, to any depth; the bar then moves within that step. With no steps at any level
+    /// the bar is hidden.
     /// </summary>
     public class REXProgressEngine
     {
@@ -17,6 +22,24 @@
         private int position;
 
         /// <summary>
+        /// The range of the bar during nested work, fine enough to show parts of a step.
+        /// </summary>
+        private const int NestedRange = 10000;
+
+        /// <summary>
+        /// The state of the work around the current one, the nearest on top.
+        /// </summary>
+        private readonly Stack<Level> outerLevels = new Stack<Level>();
+
+        private sealed class Level
+        {
+            public string LabelHeader;
+            public string LabelText;
+            public int Steps;
+            public int Position;
+        }
+
+        /// <summary>
         /// Points the engine at other controls; they are filled with the current state at once.
         /// </summary>
         public void SetControls(IREXProgressBar Bar, IREXProgressLabel Header, IREXProgressLabel Text)
@@ -50,7 +73,8 @@
         }
 
         /// <summary>
-        /// A new number of steps starts again from position 0.
+        /// A new number of steps starts again from position 0. During nested work this is the
+        /// number of nested steps; the steps and position around it are kept.
         /// </summary>
         public int Steps
         {
@@ -91,6 +115,43 @@
             Position = position - 1;
         }
 
+        /// <summary>
+        /// Starts work that makes up the current step. Until EndNested, Steps and Position are
+        /// those of the nested work, which starts with no steps, and its whole length fills the
+        /// one step on the bar.
+        /// </summary>
+        public void BeginNested()
+        {
+            Level level = new Level();
+            level.LabelHeader = labelHeader;
+            level.LabelText = labelText;
+            level.Steps = steps;
+            level.Position = position;
+            outerLevels.Push(level);
+            steps = 0;
+            position = 0;
+            WriteSteps();
+        }
+
+        /// <summary>
+        /// Ends the nested work: the header, text and steps from before it are back and the step
+        /// it made up is done, so the caller does not call Step for it. Without nested work
+        /// nothing happens.
+        /// </summary>
+        public void EndNested()
+        {
+            if (outerLevels.Count == 0)
+            {
+                return;
+            }
+            Level level = outerLevels.Pop();
+            steps = level.Steps;
+            position = level.Position < steps ? level.Position + 1 : steps;
+            LabelHeader = level.LabelHeader;
+            LabelText = level.LabelText;
+            WriteSteps();
+        }
+
         private void WriteSteps()
         {
             if (bar == null)
@@ -99,10 +160,10 @@
             }
             bar.Minimum = 0;
             bar.Value = 0;
-            bar.Maximum = steps;
+            bar.Maximum = outerLevels.Count > 0 ? NestedRange : steps;
             if (bar.ChangeVisibility)
             {
-                bar.Visible = steps > 0;
+                bar.Visible = HasSteps();
             }
             WritePosition();
         }
@@ -113,8 +174,41 @@
             {
                 return;
             }
-            bar.Value = position;
+            bar.Value = outerLevels.Count > 0 ? NestedValue() : position;
             bar.Refresh();
+        }
+
+        private bool HasSteps()
+        {
+            if (steps > 0)
+            {
+                return true;
+            }
+            foreach (Level level in outerLevels)
+            {
+                if (level.Steps > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The position of all levels together within 0..NestedRange. A level without steps has
+        /// no step to divide and passes the part done inside it on as it is.
+        /// </summary>
+        private int NestedValue()
+        {
+            double done = steps > 0 ? (double)position / steps : 0.0;
+            foreach (Level level in outerLevels)
+            {
+                if (level.Steps > 0)
+                {
+                    done = Math.Min(1.0, (level.Position + done) / level.Steps);
+                }
+            }
+            return (int)Math.Round(done * NestedRange);
         }
 
         /// <summary>
